DumpToDB fails on parameter lists that ADO.NET itself accepts. A parameter named without the leading "@" produces a broken INSERT, a null Value is rejected as not supplied, an empty list gives invalid SQL, and passing the same list twice throws because the parameters still belong to the first command. On a table with no identity column the row is stored and the call then throws anyway. All of these should insert the row. Without an identity, callers should get -1 instead of an exception. Lists that work today must keep producing the same statement and result.

DumpToDB takes a list of SqlParameter objects and treats it as the description of one row: the names become columns, and the same names become the placeholders in VALUES. That works as long as every name starts with "@", every Value is set, the list is not empty, the parameters have never been used before, and the table has an identity column. Comments in the method state only the last two of those conditions, and each one fails in a different way, when the server rejects the SQL, when ADO.NET throws or when the cast to int throws.

The name problem sits in the loop that fills the two arrays. The column comes from ParameterName with every "@" stripped, so it is right either way, but the placeholder is ParameterName unchanged. SqlParameter allows a name without the prefix, and SqlClient adds it when sending the parameter. For a parameter named Fps on a table T the present text is INSERT INTO T (Fps) VALUES (Fps), where the second Fps reads as a column name and the server refuses it. With the prefix supplied when it is missing, the text becomes INSERT INTO T (Fps) VALUES (@Fps), which matches what SqlClient sends. A name that already begins with "@" passes through untouched.

The null problem comes from ADO.NET's own distinction: a Value of null means the parameter was not supplied, while DBNull.Value means SQL NULL. A measurement that has no figure is a natural thing to pass as null, and today the whole insert is refused for it. The readable dump of a command already prints null as "NULL", so the file itself reads null in that sense. I translate null to DBNull just before the value goes to the command. A column declared NOT NULL still rejects the row, which is the right outcome.

The reuse problem is ownership. A SqlParameter belongs to the collection it is added to, and adding it to a second command's collection throws an ArgumentException. DumpToDB adds the caller's own objects to a command it creates locally and never takes them back, so a second call with the same list cannot succeed, even if the first call failed at the server and the second is only a retry.

I consider clearing the command's Parameters in a finally block, which would release the objects. It would not help with a parameter that another command already holds on entry, and the translation to DBNull would then have to write into the caller's objects or be undone afterwards. Copying each parameter solves both at once. SqlParameter implements ICloneable explicitly, so a cast is needed, and the clone carries the name, type, size and value but no owner. The caller's list is then only ever read. The generated INSERT assigns to no parameter, so there is no output value that a copy would lose.

An empty list is a smaller gap in the same place. Joining two empty arrays gives INSERT INTO T () VALUES (), which is not valid T-SQL. The language has a separate form for a row made only of defaults, INSERT INTO T DEFAULT VALUES, and I use that when Count is zero. Throwing an argument exception would be the alternative, but a row of defaults is a sensible reading of "no values given", and the server still objects if some column has neither a default nor NULL allowed.

The last case is the most misleading one. The insert and the identity query travel in one batch, so by the time ExecuteScalar returns, the row is stored. If the table has no identity column, scope_identity is NULL, the result is DBNull, and the cast to int throws an InvalidCastException. A caller that takes this as a failure and tries again stores the row twice. I check for DBNull and return a named value, NoIdentity, which is -1.

I choose -1 over 0 because the usual identity seeds start at 0 or 1, so it is unlikely to be mistaken for a real key. An int? return type would be more explicit, but it would break the code that assigns the result to an int. The performance metrics code puts the returned number into its "Inserted row" message, so for a table without an identity that message would show -1, where today the call throws. For tables with an identity the number is the same as now.

One consequence reaches the readable dump. It tests only for a null Value, and DBNull turns into an empty string, so once nulls are translated the dump would show a blank where it prints "NULL" for a null today. I make it treat DBNull the same way. That also gives "NULL" for a DBNull the caller passes directly, which is more useful than an empty space, and this output is only a debugging aid.

For a list that works today nothing moves. Take @Platform with "x64" and @Fps with 30 on table T: before and after, the text is INSERT INTO T (Platform,Fps) VALUES (@Platform,@Fps);SELECT CAST(scope_identity() AS int), and the result is the new identity. If the second parameter is instead named Fps and its Value is null, the present text ends its value list with a bare Fps and fails. The new text is identical to the working one, and Fps is stored as NULL.

One limit remains. A null without an explicit SqlDbType goes out as a character type, and SQL Server does not convert that implicitly to a binary column, so such a parameter still needs its type set. The copy keeps a type that the caller has set, so that route works.

Tests need a real SQL Server database. They should pin down a mixed list with and without "@", a null Value read back as NULL, an empty list against a table of defaults, and the same list inserted twice giving two rows and two identities. They should also check that a table without an identity returns -1 with exactly one row stored, and that after the call the caller's parameter still has its null Value, which shows that only the copy is altered.

@@ -46,6 +46,11 @@
         /// Dumping all SQL commands to the logger?
         /// </summary>
         protected static readonly Boolean DumpAllSQL = false;
+
+        /// <summary>
+        /// Returned by DumpToDB when the row is stored but the table generates no identity value.
+        /// </summary>
+        public static readonly int NoIdentity = -1;
         #endregion // Constants
 
         #region Member Data
@@ -97,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row and returns its identity, or NoIdentity when the table generates none.
+        /// Each parameter fills the column it is named after. The leading "@" is optional, and a
+        /// null Value is stored as NULL. An empty list inserts a row made of column defaults.
+        /// </summary>
+        /// <param name="sqlConnection"></param>
+        /// <param name="sqlParams">Only read, so the same list can be passed again.</param>
+        /// <param name="log"></param>
+        /// <returns></returns>
         public int DumpToDB(SqlConnection sqlConnection, IList<SqlParameter> sqlParams, IUniversalLog log)
         {
             String[] keys = new String[sqlParams.Count];
@@ -106,26 +120,35 @@
             foreach (SqlParameter param in sqlParams)
             {
                 keys[i] = param.ParameterName.Replace("@", "");
-                vals[i] = param.ParameterName;
+                vals[i] = GetPlaceholder(param);
                 i++;
             }
 
-            String insertColumns = String.Format("({0})", String.Join(",", keys));
-            String valueSubstitutes = String.Format("({0})", String.Join(",", vals));
-
-            String strCommand = String.Format("INSERT INTO {0} {1} VALUES {2};SELECT CAST(scope_identity() AS int)", TableName, insertColumns.ToString(), valueSubstitutes.ToString());
+            // "() VALUES ()" is not valid T-SQL, so a row without any values needs its own form.
+            String rowSource = "DEFAULT VALUES";
+            if (sqlParams.Count > 0)
+            {
+                rowSource = String.Format("({0}) VALUES ({1})", String.Join(",", keys), String.Join(",", vals));
+            }
+
+            String strCommand = String.Format("INSERT INTO {0} {1};SELECT CAST(scope_identity() AS int)", TableName, rowSource);
             SqlCommand insertQueryCommand = new SqlCommand(strCommand, sqlConnection);
-            // The caller's SqlParameter objects are added to the new command, so Add throws for a
-            // parameter already owned by another command's collection.
+            // A SqlParameter belongs to the command it is added to. Adding copies leaves the
+            // caller's objects free for another call.
             foreach (SqlParameter param in sqlParams)
             {
-                insertQueryCommand.Parameters.Add(param);
+                insertQueryCommand.Parameters.Add(CopyForInsert(param));
             }
 
             SmokeTestDBTable.LogSQL(log, insertQueryCommand);
-            // The cast needs an identity column. Without one, scope_identity is NULL,
-            // ExecuteScalar yields DBNull, and DBNull cannot be unboxed to int.
-            return (int)insertQueryCommand.ExecuteScalar();
+            // The row is stored once this returns. Without an identity column scope_identity is
+            // NULL, which arrives here as DBNull.
+            Object identity = insertQueryCommand.ExecuteScalar();
+            if (identity is DBNull)
+            {
+                return (NoIdentity);
+            }
+            return ((int)identity);
         }
         #endregion // Public Methods
 
@@ -160,11 +183,41 @@
             }
             foreach (SqlParameter parameter in command.Parameters)
             {
-                builder.AppendFormat("     Paramater {0}: {1}", parameter.ParameterName, (null == parameter.Value ? "NULL" : parameter.Value.ToString())).AppendLine();
+                Boolean isNull = (null == parameter.Value || parameter.Value is DBNull);
+                builder.AppendFormat("     Paramater {0}: {1}", parameter.ParameterName, (isNull ? "NULL" : parameter.Value.ToString())).AppendLine();
             }
             return builder.ToString();
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The name that stands for a parameter in the SQL text. SqlParameter accepts names with
+        /// or without the "@", but inside a statement a bare name means a column.
+        /// </summary>
+        private static String GetPlaceholder(SqlParameter param)
+        {
+            if (param.ParameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                return (param.ParameterName);
+            }
+            return ("@" + param.ParameterName);
+        }
+
+        /// <summary>
+        /// Copy of a parameter that belongs to no command. ADO.NET treats a null Value as a
+        /// parameter that was not supplied, so the copy carries DBNull in its place.
+        /// </summary>
+        private static SqlParameter CopyForInsert(SqlParameter param)
+        {
+            SqlParameter copy = (SqlParameter)((ICloneable)param).Clone();
+            if (null == copy.Value)
+            {
+                copy.Value = DBNull.Value;
+            }
+            return (copy);
+        }
+        #endregion // Private Methods
 
         #region General Public
         /// <summary>
